The unit column looks its unit up once, when the column object is built, and its init step does nothing. If the user picks another unit after that, an export from the same column still writes the old unit text, possibly next to values in the new unit. The column should carry the unit in force when it is initialised for an export. If nothing can be found then, the unit known before should stay. A column that is never initialised, or whose subclass supplies its own unit, should behave as it does now.

The public constructor of UnitColumn does all the work today. It stores the data type and probe, fetches a UnitHelper for them, asks it for the user unit string and falls back to the data type's DefaultUnit when that string is null or empty. The result goes into _unit, and getStringValue hands that field back without reading its arguments. The body of init is empty, so the unit is whatever the settings said at the moment the object was built.

That is fine only while a column lives no longer than one export and nothing changes in between. A user unit is by its name a user setting, so it can change while the object exists. The value columns probably convert at export time with the current setting, and if so the file pairs a number in one unit with the label of another. A wrong label is worse than a missing one, because nobody reading the file can tell.

Take a column built while the user unit for its data type is "°C". The constructor sets _unit to "°C". The user then switches to "°F", and the export calls init and reads the column. Under the present lines init does nothing and getStringValue returns "°C". With the new lines init looks the unit up again, gets "°F", stores it, and getStringValue returns "°F" for every measurement that follows.

I considered looking the unit up inside getStringValue. It would always be current, but it repeats the helper lookup for every row, and it lets the unit change halfway through a file. isStatic returns true, which promises one value throughout, and a per-row lookup would break that promise. The init method is the natural hook: it already exists on the column, has no arguments and is empty, so the unit can move between exports but never within one.

The constructor must keep resolving as well. Some callers may build a column and read it without ever calling init, and they get a unit today. So I move the lookup into a private static resolveUnit that takes the data type and probe, and both the constructor and init call it. That keeps a single order of preference: user unit first, then the default unit. The key passed to UnitHelper.get is built from the same parts as before, because the parameter names match the constructor's.

The protected constructor needs care. It leaves _dataType and _probe at zero and sets no unit, so a subclass using it probably fills _unit itself. If init resolved blindly, it would ask for data type 0 and probe 0 and might put an unrelated unit over the subclass's own. A _canResolve flag, set only by the public constructor, makes init return at once in that case. Testing for _dataType being zero would be weaker, since I cannot rule out zero as a genuine data type.

A second subclass case is less obvious. _unit is protected, so a class that goes through the public constructor can still replace the unit afterwards, and today that replacement survives init. To keep that, I remember the last looked-up value in _resolvedUnit. When init finds _unit different from it, someone has set the unit on purpose and init leaves it alone. With a looked-up "°C" and a subclass value of "deg C", init keeps "deg C".

Then there is a lookup that comes back with nothing. In the constructor a null or empty result is simply stored, and I keep that. In init it would wipe out a unit that was good a moment ago, so a null or empty result leaves both fields as they are. For example, a column holding "%" whose helper and default unit are both unavailable at init still returns "%". The reverse case works too: a column that started with null picks up a unit as soon as init finds one, because both fields are null and therefore equal.

If the helper is gone at init but the data type still has a default unit, the default replaces the earlier user unit. I accept that, because it is the rule the constructor already follows, and a column built at that moment would show the same thing. Holding on to the old user unit there would make an old column and a fresh one disagree, which is the very problem being solved.

Two assumptions about other code still have to be checked. One is that the export calls init on its columns before it reads a static value; if it reads first, the label would lag by one export. The other is that UnitHelper.get with false as its second argument gives a helper whose getUserUnitString follows the current setting. If it held an old string, init would find the same unit again and the result would be no worse than now.

The comments have to follow. The header calls the unit fixed and resolved once at construction, which stops being true, so it should say that init resolves it again. The remark in getStringValue about returning the same stored unit needs the qualification that init can change it. I also put a short comment on isStatic, since that is where a reader would ask how a static column can have a changing unit. Names and signatures of the existing members stay as they are.

A test should build a column under one user unit, change the setting, and check that getStringValue still gives the old unit before init and the new one after it. It should also pin that init without any change leaves the unit alone, that a lookup with no result keeps the previous unit, and that a unit set by a subclass survives init through either constructor. A last check is that two init calls with a setting change between them each give the unit current at that time, which shows that _resolvedUnit moves along with _unit.

@@ -1,7 +1,8 @@
 /*
- * Gives a fixed unit string for one data type and probe, resolved once at construction and
- * returned for every measurement. It is static, never creates lines and needs no neighbouring
- * data.
+ * Gives the unit string for one data type and probe. The unit is resolved at construction and
+ * again on every init(), so that an export carries the unit in force when it starts; until the
+ * next init() the same unit is returned for every measurement. The column is static, never
+ * creates lines and needs no neighbouring data.
  */
 using System;
 
@@ -13,6 +14,12 @@
         protected int _dataType;
         protected byte _probe;
         protected string _unit;
+        // The unit this class looked up last. If _unit differs from it, a subclass has set its own.
+        private string _resolvedUnit = null;
+        // True only if data type and probe were given, so that init() can look the unit up again.
+        private bool _canResolve = false;
+
+        // The unit is the same for all measurements of an export; only init() may change it.
         public bool isStatic() { return true; }
         public bool createLines() { return false; }
         public DateTime getNextCreatedLineDate(DateTime date) { return DateTime.MinValue; }
@@ -31,6 +38,8 @@
 
         protected UnitColumn()
         {
+            // No data type and probe are known here, so the unit is left to the subclass and
+            // init() does not touch it.
         }
 
         public UnitColumn(int dataType, byte probe)
@@ -39,24 +48,34 @@
             _dataType = dataType;
             _probe = probe;
 
+            _resolvedUnit = resolveUnit(dataType, probe);
+            _unit = _resolvedUnit;
+            _canResolve = true;
+        }
+
+        // Looks up the unit for a data type and probe as the settings stand at the time of the
+        // call. The constructor and init() both use it, so they follow the same order.
+        private static string resolveUnit(int dataType, byte probe)
+        {
             // The helper is fetched with a key built from the data type and probe, and its user
             // unit string is preferred.
             com.zalrenex.units.UnitHelper unit = com.zalrenex.units.UnitHelper.get(dataType + h.ap(20660) + probe + h.ap(20658), false);
-            _unit = unit != null ? unit.getUserUnitString() : null;
+            string unitString = unit != null ? unit.getUserUnitString() : null;
             // If no helper or an empty string comes back, the data type's default unit is used; if
-            // that is missing too, _unit stays null or empty.
-            if (string.IsNullOrEmpty(_unit))
+            // that is missing too, the result stays null or empty.
+            if (string.IsNullOrEmpty(unitString))
             {
                 var dataTypeInfo = com.zalrenex.units.DataTypeManager.getDT(dataType);
                 if (dataTypeInfo != null && dataTypeInfo.DefaultUnit != null)
-                    _unit = dataTypeInfo.DefaultUnit.ToString();
+                    unitString = dataTypeInfo.DefaultUnit.ToString();
             }
+            return unitString;
         }
 
         public string getStringValue(IExportElement file, IMeasurement rel)
         {
-            // Returns the same stored unit for every file and measurement, so the arguments are
-            // not read.
+            // Returns the stored unit whatever the file and measurement, so the arguments are not
+            // read. Looking the unit up here instead could change it in the middle of an export.
             return _unit;
         }
 
@@ -76,7 +95,23 @@
         {
             return false;
         }//irrelevant
-        public void init() { }
+        // Looks the unit up again, so that a unit setting changed since construction or since the
+        // previous init() is picked up.
+        public void init()
+        {
+            // Without a data type and probe there is nothing to look up, and a unit that a
+            // subclass has put in place of the looked-up one is kept.
+            if (!_canResolve || !string.Equals(_unit, _resolvedUnit))
+                return;
+
+            string currentUnit = resolveUnit(_dataType, _probe);
+            // A lookup without result must not wipe out a unit that was known before.
+            if (string.IsNullOrEmpty(currentUnit))
+                return;
+
+            _resolvedUnit = currentUnit;
+            _unit = currentUnit;
+        }
 
         public object getValue(IExportElement file, IMeasurement rel)
         {
